FormatNumber gives wrong text for negative values. A reading of -1234.5 comes back labelled as milli, and -0.0025 comes back in raw scientific notation, although the same magnitudes without the minus are scaled properly. Passing a negative number straight in should give the text of its magnitude with a minus in front, and zero should never show a sign. FormatVolt, FormatTime and FormatThroughput should rely on that and keep their present results, except that negative infinity should yield the bare suffix, as positive infinity does. A wrong prefix silently misstates a measurement.

FormatNumber prints the value in scientific notation and then works on that text by fixed position. With NO_DECIMAL_DIGITS at 8, minLength is 13, the exponent sign is expected at index 11 and the exponent digits from index 12. That layout holds only when the text starts with a digit. A minus in front pushes every character one place to the right, and nothing in the method allows for it. The method is public, takes any Double and does not refuse a negative one, so the assumption is a trap.

Take -1234.5 in base units. The text is "-1.23450000E+3", so index 11 holds 'E' rather than '+'. The test for '+' fails and control goes to the branch meant for negative powers. The substring from index 12 is "+3", which parses as 3. Case 3 there keeps the first ten characters and appends the milli prefix, giving "-1.2345000 m". That is off by a factor of a million and looks perfectly plausible, which is the worst way for a formatter to fail.

Other inputs fail differently. For -12345 the same branch reaches case 4, where removing the character at index 1 takes out the leading digit instead of the point, so the result is "-.2.345000 µ". For -0.0025 the text is "-2.50000000E-3", the parsed power is -3, no case matches, and the scientific string comes back untouched. So negative input yields a wrong prefix, a malformed number or no scaling at all, depending on its size.

The three suffix methods avoid this by stripping the sign themselves, calling FormatNumber with the magnitude, and gluing the minus back on. Each carries its own copy of that work, and the comment in FormatVolt says outright that it is there because FormatNumber reads fixed positions. The knowledge sits with the callers when it belongs to the method with the limitation. Anyone who calls FormatNumber directly has to know the trick as well.

The fix is therefore to let FormatNumber own the sign. It remembers whether value is below zero, does all its work on Math.Abs(value), and puts the minus back just before returning. I prefer this to shifting every index by one for negative input, because that would spread a second layout through each position the method uses. I also prefer it to rejecting negatives, since a signed reading is an ordinary thing to format.

With that in place, -1234.5 is printed as "1.23450000E+3" internally. Index 11 is '+', so it takes the same branch as 1234.5 and comes out as exactly that text with a minus in front. For -0.0025 the internal text is "2.50000000E-3", the power reads as 3, and the result is "-2.50000000 m". The conversion to base units has to use the unsigned local value as well, otherwise a prefixed negative such as -2.5 with MILLI would bring the minus straight back.

The branch for negative powers is where the misread values end up, and it deserves more than a corrected input. It spells out sixteen cases by hand, although they are one rule: three consecutive powers share a prefix, and the point moves by two, one or no places. I want that rule stated once, in a small private helper with the prefix letters in an array. The branch then says what it does instead of repeating the truncation and padding in every body.

The arithmetic is short. Adding two to the power and dividing by three gives the prefix number, so 1 to 3 use m, 4 to 6 use µ, and 13 to 15 use f. Three times that number minus the power is how far the point moves. For 0.00012 the text is "1.20000000E-4", the power is 4, the prefix number is 2 and the point moves two places, which gives "120.000000 µ". The present case 4 inserts the point at index 3 and gives the same string.

Two limits of the old cases need to survive. Powers above 15 match no case today, so the scientific text is returned as it stands; the helper returns its input unchanged when the prefix number is past the array. The padding with zeros for a short mantissa also stays, because NO_DECIMAL_DIGITS is a public, writable field and a small setting leaves too few digits to move the point across. Case 0 needs no counterpart, since a zero exponent is printed with '+'.

I leave the branch for '+' exponents as it is. Once the text carries no minus, it receives the layout it expects, and the sign problem does not come from its case list. Folding it into the same kind of helper would be possible later, but it would widen what has to be rechecked without helping a negative reading.

One nearby comment also misleads: it claims the parsed exponent includes its sign, so that "-3" gives -3. For unsigned text the substring starts after the sign, and both E+3 and E-3 give 3, which is what the cases rely on. The claim only becomes true for the negative input that breaks the method. It has to be put right along with the comments that describe who strips the sign, including the one at the top of the file.

The suffix methods then shrink to a call plus a suffix. FormatTime(-2.5, MILLI) gives "-2.50000000 mS" before and after. The visible exception is negative infinity. Today the magnitude yields an empty string and FormatTime adds both pieces around it, leaving "-S". FormatNumber now returns the empty string before any sign is restored, so the result is "S", just as for positive infinity. A minus with no number behind it carries no information, so I accept that difference.

Zero needs a thought too. Negative zero is not below zero, so a plain comparison does not catch it, and some runtimes print it with a minus, which would shift the positions again. Math.Abs clears that sign, so it formats as "0.00000000". I restore the minus after the catch block, so that a partly built string still carries the sign, as it does today when a suffix method adds it. The callers I know of use hexConversionValue and StatusObject, which have no part in this.

A test should compare FormatNumber for a negative value with a minus plus the result for its magnitude, once for each power from -15 to 11, and also for powers outside that range, where the text stays scientific. It should pin -0.0025 to "-2.50000000 m", check that -1234.5 no longer ends in m, and cover 0.00012, both zeros and one prefixed input. For the suffix methods, one negative value each plus negative infinity is enough to hold the sign and the suffix in place.

@@ -4,10 +4,10 @@
  * by SI prefix, formats magnitudes as mantissa-plus-prefix strings with V, A, S or B/s suffixes,
  * and computes a 16-bit CRC. The catch blocks that log go through the shared Helpers.m_Host
  * reference, which only Helpers.Initialize sets, so Initialize has to run before any call that can
- * reach such a catch. FormatVolt, FormatTime and FormatThroughput strip the sign and pass the
- * magnitude to FormatNumber, which may call ConvertToBaseUnits and then rewrites a
- * scientific-notation string into a shorter mantissa with a prefix letter; the caller then puts
- * the sign and suffix back. Two small data holders, one for a start/end index pair and one for a
+ * reach such a catch. FormatVolt, FormatTime and FormatThroughput pass the value to FormatNumber,
+ * which sets the sign aside, may call ConvertToBaseUnits, rewrites a scientific-notation string
+ * into a shorter mantissa with a prefix letter and puts the sign back; the caller only appends
+ * the suffix. Two small data holders, one for a start/end index pair and one for a
  * status message with a wait time, sit alongside the helpers.
  */
 using System;
@@ -50,6 +50,12 @@
         /// index there are derived from it, so changing it shifts all those positions.
         /// </summary>
         public static int NO_DECIMAL_DIGITS = 8;
+
+        /// <summary>
+        /// Prefix letters for magnitudes below one in steps of a thousand, from 1E-3 at index 0
+        /// down to 1E-15 at index 4.
+        /// </summary>
+        private static readonly string[] SMALL_PREFIXES = { "m", "µ", "n", "p", "f" };
 
 
         /// <summary>
@@ -305,25 +311,9 @@
                 if (inUnits == Units.AMPERE)
                     suffix = "A";
 
-                bool neg = false;
-                // FormatNumber reads fixed character positions that assume no leading minus sign,
-                // so the sign is removed here and added back after formatting.
-                if (value < 0.0)
-                {
-                    neg = true;
-                    value = value * -1.0;
-                }
                 // BASE_UNIT is passed regardless of inUnits, so the value is formatted as given
-                // and never rescaled by a prefix.
-                outStr = FormatNumber(value, Units.BASE_UNIT);   // Helper class contains various routine to convert
-                if (neg == true)
-                {
-                    outStr = "-" + outStr + suffix;
-                }
-                else
-                {
-                    outStr = outStr + suffix;  // append a V or A
-                }
+                // and never rescaled by a prefix. FormatNumber handles a negative sign.
+                outStr = FormatNumber(value, Units.BASE_UNIT) + suffix;  // append a V or A
 
                 // remove the decimal if it is the last char
 
@@ -350,22 +340,8 @@
         public static String FormatTime(Double value, Units inUnits)
         {
             // Unit = S
-            bool neg = false;
-            if (value < 0.0)
-            {
-                neg = true;
-                value = value * -1.0;
-            }
             // SECONDS, like BASE_UNIT, makes FormatNumber skip ConvertToBaseUnits.
-            string outStr = FormatNumber(value, inUnits);   // Helper class contains various routine to convert
-            if (neg == true)
-            {
-                outStr = "-" + outStr + "S";
-            }
-            else
-            {
-                outStr = outStr + "S";  // append a S for second
-            }
+            string outStr = FormatNumber(value, inUnits) + "S";  // append a S for second
             return (outStr);
         } // FormatTime
 
@@ -376,38 +352,28 @@
         public static String FormatThroughput(Double value, Units inUnits)
         {
             // Unit = B/s
-            bool neg = false;
-            if (value < 0.0)
-            {
-                neg = true;
-                value = value * -1.0;
-            }
-            string outStr = FormatNumber(value, inUnits);   // Helper class contains various routine to convert
-            if (neg == true)
-            {
-                outStr = "-" + outStr + "B/s";
-            }
-            else
-            {
-                outStr = outStr + "B/s";  // append B/s for bytes per second
-            }
+            string outStr = FormatNumber(value, inUnits) + "B/s";  // append B/s for bytes per second
             return (outStr);
         } // FormatThroughput
 
 
 
         /// <summary>
-        /// Converts value to base units if a prefix was given, prints it in scientific notation
-        /// with NO_DECIMAL_DIGITS decimals, then rewrites the mantissa so the exponent is absorbed
-        /// into a prefix letter; it returns "" on an unparseable result.
+        /// Converts value to base units if a prefix was given, prints its magnitude in scientific
+        /// notation with NO_DECIMAL_DIGITS decimals, then rewrites the mantissa so the exponent is
+        /// absorbed into a prefix letter. A negative value gets its minus sign back at the end; an
+        /// unparseable result returns "".
         /// </summary>
         public static String FormatNumber(Double value, Units inUnits)
         {
 
             string outStr = "";
+            bool neg = (value < 0.0);
             try
             {
-                Double locV = value;
+                // Only the magnitude is formatted, because the character positions used below
+                // assume no leading minus sign. Abs also clears the sign of a negative zero.
+                Double locV = Math.Abs(value);
 
                 // Example: 1.5 with KILO becomes 1500 before formatting; BASE_UNIT and SECONDS
                 // skip the conversion.
@@ -415,7 +381,7 @@
                 {
                     // means a prefix has been specified.
                     // convert to base
-                    locV = ConvertToBaseUnits(value, inUnits);
+                    locV = ConvertToBaseUnits(locV, inUnits);
                 }
 
 
@@ -431,30 +397,30 @@
 
                 // The 13 comes from one leading digit, the point, 8 decimals, 'E', the sign and at
                 // least one exponent digit; index 11 holds the exponent sign and the exponent
-                // number starts at index 12.
+                // number starts at index 12. locV is never negative, so no sign shifts them.
                 int minLength = NO_DECIMAL_DIGITS + 5;
 
-                // A finite value always reaches 13 characters; shorter output such as "NaN" is
-                // logged and turned into "".
+                // A finite value always reaches 13 characters; shorter output such as "NaN" or an
+                // infinity is logged and turned into "", without a sign.
                 if (outStr.Length < minLength)
                 {
                     m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Invalid value passed : " + value.ToString() + ", Modified : " + outStr, DebLogIdentifierHost.NONE);
                     return ("");
                 }
                 int pow = 0;
-                // The parsed text includes the sign, so "+3" gives 3 and "-3" gives -3; a parse
-                // failure is logged and returns "".
+                // The parsed text starts after the exponent sign, so "E+3" and "E-3" both give 3;
+                // a parse failure is logged and returns "".
                 if (Int32.TryParse(outStr.Substring(minLength - 1), out pow) == false)
                 {
                     m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Invalid exponential power : " + outStr, DebLogIdentifierHost.NONE);
                     return ("");
                 }
 
-                // All case bodies below edit this builder, and every one starts by keeping only
-                // the first 10 characters (the mantissa) and dropping the exponent text.
+                // The case bodies for positive powers edit this builder, and every one starts by
+                // keeping only the first 10 characters (the mantissa), dropping the exponent text.
                 StringBuilder locSB = new StringBuilder(outStr);
 
-                // truncate the string at the end length of 13
+                // the exponent sign decides which way the mantissa is rewritten
                 if (outStr[minLength - 2] == '+') //for positive powers
                 {
                     // Exponents 0 to 11 are handled; any other exponent matches no case and the
@@ -578,142 +544,8 @@
                 }
                 else //for negative powers
                 {
-                    // Taken whenever index 11 is not '+'; pow here still carries the sign parsed
-                    // from the exponent text. Each case body truncates the mantissa like the
-                    // positive branch and appends a lowercase or µ prefix letter.
-                    switch (pow)
-                    {
-                        case 0:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            outStr = locSB.ToString();
-                            break;
-                        case 1:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 4)
-                                locSB.Append('0', 4 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 3)
-                                locSB.Insert(3, '.');
-                            locSB.Append(" m");
-                            outStr = locSB.ToString();
-                            break;
-                        case 2:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 3)
-                                locSB.Append('0', 3 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 2)
-                                locSB.Insert(2, '.');
-                            locSB.Append(" m");
-                            outStr = locSB.ToString();
-                            break;
-                        case 3:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            locSB.Append(" m");
-                            outStr = locSB.ToString();
-                            break;
-                        case 4:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 4)
-                                locSB.Append('0', 4 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 3)
-                                locSB.Insert(3, '.');
-                            locSB.Append(" µ");
-                            outStr = locSB.ToString();
-                            break;
-                        case 5:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 3)
-                                locSB.Append('0', 3 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 2)
-                                locSB.Insert(2, '.');
-                            locSB.Append(" µ");
-                            outStr = locSB.ToString();
-                            break;
-                        case 6:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            locSB.Append(" µ");
-                            outStr = locSB.ToString();
-                            break;
-                        case 7:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 4)
-                                locSB.Append('0', 4 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 3)
-                                locSB.Insert(3, '.');
-                            locSB.Append(" n");
-                            outStr = locSB.ToString();
-                            break;
-                        case 8:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 3)
-                                locSB.Append('0', 3 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 2)
-                                locSB.Insert(2, '.');
-                            locSB.Append(" n");
-                            outStr = locSB.ToString();
-                            break;
-                        case 9:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            locSB.Append(" n");
-                            outStr = locSB.ToString();
-                            break;
-                        case 10:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 4)
-                                locSB.Append('0', 4 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 3)
-                                locSB.Insert(3, '.');
-                            locSB.Append(" p");
-                            outStr = locSB.ToString();
-                            break;
-                        case 11:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 3)
-                                locSB.Append('0', 3 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 2)
-                                locSB.Insert(2, '.');
-                            locSB.Append(" p");
-                            outStr = locSB.ToString();
-                            break;
-                        case 12:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            locSB.Append(" p");
-                            outStr = locSB.ToString();
-                            break;
-                        case 13:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 4)
-                                locSB.Append('0', 4 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 3)
-                                locSB.Insert(3, '.');
-                            locSB.Append(" f");
-                            outStr = locSB.ToString();
-                            break;
-                        case 14:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            if (locSB.Length < 3)
-                                locSB.Append('0', 3 - locSB.Length);
-                            locSB.Remove(1, 1);
-                            if (locSB.Length > 2)
-                                locSB.Insert(2, '.');
-                            locSB.Append(" f");
-                            outStr = locSB.ToString();
-                            break;
-                        case 15:
-                            locSB.Remove(minLength - 3, outStr.Length - (minLength - 3));
-                            locSB.Append(" f");
-                            outStr = locSB.ToString();
-                            break;
-
-                    }
+                    // Index 11 is '-' here, and pow is the exponent without that sign.
+                    outStr = FormatSmallMagnitude(outStr, pow, minLength - 3);
                 }
             }
             catch (Exception ex)
@@ -722,8 +554,42 @@
                 m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "ModuleHelper : FormatNumber() : ", ex);
             }
 
+            if (neg == true)
+                outStr = "-" + outStr;
+
             return (outStr);
         } // FormatNumber
+
+        /// <summary>
+        /// Rewrites unsigned scientific text with a negative exponent as a mantissa plus prefix
+        /// letter; pow is the exponent without its sign. Text whose exponent has no prefix letter
+        /// is returned unchanged.
+        /// </summary>
+        private static String FormatSmallMagnitude(string sciStr, int pow, int mantissaLength)
+        {
+            // Each prefix spans three exponents: 1 to 3 use m, 4 to 6 use µ, up to 13 to 15 for f.
+            int step = (pow + 2) / 3;
+            if ((step < 1) || (step > SMALL_PREFIXES.Length))
+                return (sciStr);
+
+            StringBuilder locSB = new StringBuilder(sciStr.Substring(0, mantissaLength));
+
+            // Example: "1.20000000E-4" is in step 2, so the point moves 6 - 4 = 2 places and the
+            // result is "120.000000 µ".
+            int places = (step * 3) - pow;
+            if (places > 0)
+            {
+                // The padding only matters if NO_DECIMAL_DIGITS is made very small.
+                if (locSB.Length < places + 2)
+                    locSB.Append('0', places + 2 - locSB.Length);
+                locSB.Remove(1, 1);
+                if (locSB.Length > places + 1)
+                    locSB.Insert(places + 1, '.');
+            }
+
+            locSB.Append(" " + SMALL_PREFIXES[step - 1]);
+            return (locSB.ToString());
+        } // FormatSmallMagnitude
 
         /// <summary>
         /// Renders an integer in the chosen base or as an ASCII label; an unknown format returns
